The resolved surface pressure of an atmosphere can be a number that makes no physical sense. An authored pressure that is NaN, infinite or negative is handed straight to the caller, even when density, gravity and scale height would give a good value. The derived value can also be wrong: two negative inputs cancel out and look like a real pressure.

The result should always be finite and never below zero. An unusable authored pressure should count as not authored, and a derived pressure should need sensible inputs. Valid authored pressures, including an explicit zero, must resolve as they do today.

ResolvedSurfacePressure has two ways to produce a number, and they follow different rules. If SurfacePressure holds any value, that value is returned at once, and the comment there says outright that no finiteness or sign check is made. Otherwise the method multiplies SurfaceDensity, the gravity argument and ScaleHeight, and returns the product only if it is finite and positive, else 0. So the derived path tries to promise a sane result while the authored path promises nothing.

The authored path is the more obvious fault. Take a body with density 1.225, scale height 8500 and an authored pressure of NaN, at gravity 9.81. Today the answer is NaN, although the three other numbers describe a good atmosphere. With the new rule the NaN is passed over and the derived product of roughly 102147 comes back. The same goes for an authored −5 or infinity. I know the body summary in the UI takes its pressure from this method, so a bad value probably ends up in whatever text it builds.

The derived path has a quieter fault. It tests only the product, and a product forgets the signs of its factors. A density of −1.2 with a scale height of −8000 at gravity 10 gives 96000 today, which is finite and positive and therefore passes. Neither input means anything for an atmosphere, so the honest answer is 0. Testing density, gravity and scale height one by one before multiplying gives that. The check on the product has to stay as well, because finite positive factors can still overflow to infinity.

For a bad authored value I could return 0 instead of falling back. I prefer the fallback, because SurfacePressure is optional and the method already has an answer for a body that leaves it out. A NaN carries no more information than a missing value, whereas 0 would claim a vacuum that nobody wrote down. Throwing is worse still: this is a plain query that already answers 0 for a bad product, and an exception would be a new thing for callers to handle. Zero itself is different, since an author can mean it, so the authored test has to be "at least zero" and not "above zero".

I also considered cleaning the value when SurfacePressure is set, and decided against it. The simulation content fingerprint writes that property's value, so altering what is stored could change the fingerprint of existing content. The property should keep exactly what was authored, and only the resolved answer should judge it. Its summary must then say so, because the present wording claims the authored value is always selected over the derived product. SurfaceDensity and ScaleHeight deserve a short remark too, since each of them alone can now bring the derived pressure down to 0.

In the code I would move the derivation into a private method, so the public one reads as a choice between authored and derived. The finite-and-positive test is then needed four times, for three factors and the product, which justifies a small private helper. The public signature stays as it is. The worked example in the comment says about 102145, but 1.225 × 9.81 × 8500 is 102146.6, so I would correct the figure while the comment moves.

Tests should pin both paths. On the authored side, 101325 and 0 come back unchanged even when density and scale height would derive something else, while NaN, both infinities and a negative number give the derived product. With an unusable authored value and zero density the answer is 0. On the derived side, the ordinary case stays near 102147, each pair of negative factors gives 0, and factors large enough to overflow give 0. One more assertion is worth having: SurfacePressure still reads back the raw authored number after the method has passed it over.

@@ -8,13 +8,16 @@
     /// <summary>Optional atmosphere profile.</summary>
     public AtmosphereProfile? Profile { get; init; }
 
-    public double SurfaceDensity { get; init; }      // kg/m³ at the surface
+    /// <summary>Density at the surface (kg/m³). Unless it is finite and positive, the derived
+    /// surface pressure is 0.</summary>
+    public double SurfaceDensity { get; init; }
     public double BuoyancyMultiplier { get; init; } = 1;
 
     /// <summary>True → the atmosphere is breathable.</summary>
     public bool Breathable { get; init; }
 
     /// <summary>E-folding length H (m): ρ(altitude) = ρ_surface·e^(−altitude/H).</summary>
+    /// <remarks>Unless H is finite and positive, the derived surface pressure is 0.</remarks>
     public double ScaleHeight { get; init; }
 
     /// <summary>Sea level + TopAltitude is this body's atmosphere ceiling.</summary>
@@ -23,8 +26,9 @@
     /// <summary>Optional entry effects configuration.</summary>
     public EntryFxConfig? EntryFx { get; init; }
 
-    /// <summary>Optional authored surface pressure. ResolvedSurfacePressure(g) selects
-    /// this value over the derived product.</summary>
+    /// <summary>Optional authored surface pressure, kept exactly as authored.
+    /// ResolvedSurfacePressure(g) selects this value over the derived product when it is finite
+    /// and not negative; an authored 0 counts. Any other value is treated as not authored.</summary>
     public double? SurfacePressure { get; init; }
 
     /// <summary>Compact scaling mode of the atmosphere.</summary>
@@ -48,15 +52,30 @@
         TopAltitude = topAltitude;
     }
 
-    /// <summary>Surface pressure: the authored value when present, else
-    /// SurfaceDensity × g × H, or 0 when that is not finite and positive.</summary>
+    /// <summary>Surface pressure, always finite and never below 0: the authored value when it is
+    /// finite and not negative, else the derived SurfaceDensity × g × H.</summary>
     public double ResolvedSurfacePressure(double surfaceGravity)
     {
-        // An authored value is returned as is, with no finiteness or sign check.
-        if (SurfacePressure is double authored) return authored;
+        // An authored 0 is a deliberate choice and wins. NaN, infinity and negative values
+        // describe no pressure, so they fall through to the derived product.
+        if (SurfacePressure is double authored && double.IsFinite(authored) && authored >= 0)
+            return authored;
+        return DerivedSurfacePressure(surfaceGravity);
+    }
+
+    /// <summary>SurfaceDensity × g × H, or 0 when a factor or the product is not finite and
+    /// positive.</summary>
+    private double DerivedSurfacePressure(double surfaceGravity)
+    {
+        // The factors are checked one by one: two negative ones would give a positive product.
+        if (!IsFinitePositive(SurfaceDensity)
+            || !IsFinitePositive(surfaceGravity)
+            || !IsFinitePositive(ScaleHeight))
+            return 0;
+        // Example: 1.225 × 9.81 × 8500 ≈ 102147. A product that overflows resolves to 0.
         var pressure = SurfaceDensity * surfaceGravity * ScaleHeight;
-        // Example: 1.225 × 9.81 × 8500 ≈ 102145. NaN, infinity, zero and negative products all
-        // resolve to 0.
-        return double.IsFinite(pressure) && pressure > 0 ? pressure : 0;
+        return IsFinitePositive(pressure) ? pressure : 0;
     }
+
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
 }
